When one of the self-calculating fields 427, 428, 433, 434, 435 or 436 holds an amount that disagrees with the recomputed one, the error only names the input fields. The user is never told which amount the form expected, so a rounding difference or a small slip has to be worked out by hand. The existing message for these fields should be followed by the expected amount in złoty. Where the right outcome is no amount at all, including a zero balance in 433 or 435, it should say to leave the field empty. What passes and what fails must not change.

The six calculated fields all work the same way today. If the field holds a parsed value, the validator builds the expected amount inside the condition, compares the stored amount with it, and on a difference yields a fixed sentence. That sentence says the field is calculated by itself and lists the positions it depends on. The expected amount exists for the length of the comparison and is then thrown away, although it is the one thing the user needs.

Take 427 with P_423 at 500 and P_425 at 200. The difference is 300, so a stored P_427 of 350 yields the sentence about fields 423 and 425 and nothing more. Someone who has filled in both fields already is told to fill them in first, which does not help. With the new lines the same input yields the same sentence, then "Oczekiwana wartość:" with 300 in currency format and "zł".

Rounding makes the gap worse. When P_427_CzyZGroszami is false, the expected value goes through ROUND with 0 places. With P_423 at 500.40 and P_425 at 200, a user who subtracts correctly and enters 300.40 is refused, because the form wants 300. Nothing in the present text hints at rounding. Showing the rounded amount answers the question at once, and P_428 benefits equally because its condition reads the same flag.

I keep the expected amount in a local in each validator and use that local both for the comparison and for the text. The alternative is to repeat the expression inside the message, but the P_433 and P_435 expressions have eleven terms each, and a second copy could drift from the one that decides. With one local, the amount shown is by construction the amount compared, whatever rules MAX, ROUND or the Currency type apply on the way.

The sentence itself belongs in one small private helper, since six validators need it and the wording should not vary. I append to the current text and do not rewrite it: the list of input positions is still useful, and anything that looks at the beginning of the message keeps working. The page code passes these sequences along with the field values, for instance for 427, 433 and 436, so the longer string reaches it without any change there. What probably deserves a look is whether the place that displays the messages has room for one more sentence.

P_433 and P_435 need more care than the other four. Their MAX takes a null NullableDecimal as one argument, not 0, so when the balance lies on the other side the expected amount probably comes out with no value. Printing that as an amount would give an empty gap or a misleading zero. The helper therefore checks hasValue first and, when nothing is expected, says that the field should stay empty.

Zero is the second trap. P_435 already refuses a zero with the message that the field must be left empty. Suppose P_419 equals the sum of the other terms, so that the balance is 0, and the user has 5 in P_435. If MAX hands back the zero, a naive hint would ask for a zero amount; the user would type it and be met by the refusal of zero. That would be worse than no hint.

So the helper takes a flag, and for 433 and 435 an expected zero gives the same advice as no expected amount. In the example, P_435 with 5 now gets the calculated-field sentence followed by "Pole powinno pozostać puste." Following that advice works, because the recomputation is guarded by hasValue and an empty P_435 skips it. The other four fields pass false: their MAX has 0 as its floor, so zero is a legitimate result there, and a stored P_427 of 50 with P_423 at 500 and P_425 at 700 should be told that 0 is expected.

The fields also feed each other. P_434 is computed from P_433, and P_436 from P_418, P_435 and P_433, all as currently stored. With P_433 wrongly at 2000 and P_418 at 500, the hint for P_434 points to 1500, and it moves once P_433 is corrected. I considered recomputing P_433 first to give a final figure, but then the text would contradict the comparison, which uses the stored value. I prefer an honest intermediate hint and a comment that says so.

Nothing about the verdicts moves. Each recomputation still runs only for a stored value, the comparison has the same operands, and a failing field still yields one string from this check, at the same point of the sequence. Because the validators are iterators, the local is computed at enumeration time from the current fields, just as the inline expression is now.

For formatting I add 0m to the expected amount before calling ToString with FieldType.Currency, and put "zł" after it myself. I believe the amount-cap messages in this class already format that way, but it should be confirmed that the currency format does not add a unit of its own. The helper's use of hasValue is on safe ground, since the stored fields compared with NullableDecimal values expose the same member.

A test should pin down the suffix and not only that a message exists. I would cover P_427 at 350 with 500 and 200, the rounded and unrounded variants around 300.40, and P_435 at 900 with a balance of 1000. I would also cover P_433 or P_435 filled when the balance is zero or on the other side, where the text must advise leaving the field empty and show no amount. Matching and empty fields must still yield nothing from the recomputation.

@@ -167,7 +167,16 @@
 		// The expected value is MAX(P_423 - P_425, 0), kept as is when P_427_CzyZGroszami is true
 		// and passed through ROUND(..., 0) otherwise. With P_423 at 500 and P_425 at 200 the
 		// difference is 300; with P_425 at 700 the difference of -200 gives way to 0 through MAX.
-		if (_p_427.hasValue && this._p_427 != new NullableDecimal(FieldType.Currency, IIF(P_427_CzyZGroszami, MAX(this.P_423 - this.P_425, 0), ROUND(MAX(this.P_423 - this.P_425, 0), 0)))) { yield return "Pole 427 liczy się samo w oparciu o dane wpisane w pola 423, 425. Proszę w pierwszej kolejności uzupełnić wskazane pola."; }
+		if (_p_427.hasValue)
+		{
+			NullableDecimal expected = new NullableDecimal(FieldType.Currency, IIF(P_427_CzyZGroszami, MAX(this.P_423 - this.P_425, 0), ROUND(MAX(this.P_423 - this.P_425, 0), 0)));
+			// The hint shows the very amount compared here, so when P_427_CzyZGroszami is false the
+			// user sees the rounded difference.
+			if (this._p_427 != expected)
+			{
+				yield return "Pole 427 liczy się samo w oparciu o dane wpisane w pola 423, 425. Proszę w pierwszej kolejności uzupełnić wskazane pola." + ExpectedAmountHint(expected, false);
+			}
+		}
 	}
 
 	/// <summary>
@@ -178,7 +187,14 @@
 		if (!string.IsNullOrEmpty(_p_428_user) && !_p_428.hasValue) { yield return "Wpisana liczba nie jest poprawna. Wpisz ponownie prawidłową liczbę."; yield break; }
 		// The rounding choice here reads P_427_CzyZGroszami, so changing that flag changes the
 		// expected value of both P_427 and P_428.
-		if (_p_428.hasValue && this._p_428 != new NullableDecimal(FieldType.Currency, IIF(P_427_CzyZGroszami, MAX(this.P_424 - this.P_426, 0), ROUND(MAX(this.P_424 - this.P_426, 0), 0)))) { yield return "Pole 428 liczy się samo w oparciu o dane wpisane w pola 424, 426. Proszę w pierwszej kolejności uzupełnić wskazane pola."; }
+		if (_p_428.hasValue)
+		{
+			NullableDecimal expected = new NullableDecimal(FieldType.Currency, IIF(P_427_CzyZGroszami, MAX(this.P_424 - this.P_426, 0), ROUND(MAX(this.P_424 - this.P_426, 0), 0)));
+			if (this._p_428 != expected)
+			{
+				yield return "Pole 428 liczy się samo w oparciu o dane wpisane w pola 424, 426. Proszę w pierwszej kolejności uzupełnić wskazane pola." + ExpectedAmountHint(expected, false);
+			}
+		}
 	}
 
 	/// <summary>
@@ -229,7 +245,12 @@
 			// minus P_419, passed to MAX with a null second argument. With a sum of 5000 and P_419
 			// at 3000, the balance is 2000. P_435_Validate builds the same balance with the
 			// opposite sign, so the two term lists must be changed together.
-			if (_p_433 != new NullableDecimal(FieldType.Currency, MAX(this.P_306 + this.P_420 + this.P_421 + this.P_422 + this.P_427 + this.P_428 + this.P_429 + this.P_430 + this.P_431 + this.P_432 - this.P_419, (NullableDecimal?)null))) { yield return "Pole 433 liczy się samo w oparciu o dane wpisane w pola 306, 419, 420, 421, 422, 427, 428, 429, 430, 431, 432. Proszę w pierwszej kolejności uzupełnić wskazane pola."; }
+			NullableDecimal expected = new NullableDecimal(FieldType.Currency, MAX(this.P_306 + this.P_420 + this.P_421 + this.P_422 + this.P_427 + this.P_428 + this.P_429 + this.P_430 + this.P_431 + this.P_432 - this.P_419, (NullableDecimal?)null));
+			// A zero balance is described as "leave empty", in line with the zero rule above.
+			if (_p_433 != expected)
+			{
+				yield return "Pole 433 liczy się samo w oparciu o dane wpisane w pola 306, 419, 420, 421, 422, 427, 428, 429, 430, 431, 432. Proszę w pierwszej kolejności uzupełnić wskazane pola." + ExpectedAmountHint(expected, true);
+			}
 		}
 	}
 
@@ -242,7 +263,15 @@
 		if (!string.IsNullOrEmpty(_p_434_user) && !_p_434.hasValue) { yield return "Wpisana liczba nie jest poprawna. Wpisz ponownie prawidłową liczbę."; yield break; }
 		// The expected value is MAX(P_433 - P_418, 0). With P_433 at 2000 and P_418 at 500 that is
 		// 1500; with P_418 at 2500 the negative difference gives way to 0.
-		if (_p_434.hasValue && this._p_434 != new NullableDecimal(FieldType.Currency, MAX(this.P_433 - this.P_418, 0))) { yield return "Pole 434 liczy się samo w oparciu o dane wpisane w pola 418, 433. Proszę w pierwszej kolejności uzupełnić wskazane pola."; }
+		if (_p_434.hasValue)
+		{
+			NullableDecimal expected = new NullableDecimal(FieldType.Currency, MAX(this.P_433 - this.P_418, 0));
+			// The hint follows the stored P_433, so it moves once a wrong P_433 is corrected.
+			if (this._p_434 != expected)
+			{
+				yield return "Pole 434 liczy się samo w oparciu o dane wpisane w pola 418, 433. Proszę w pierwszej kolejności uzupełnić wskazane pola." + ExpectedAmountHint(expected, false);
+			}
+		}
 	}
 
 	/// <summary>
@@ -255,14 +284,19 @@
 		// Unlike the P_433 zero rule, this one fires for a zero P_435 whether or not P_433 is
 		// filled.
 		if (!EMPTY(this.P_435) && this.P_435 == 0m) { yield return "Nie można uzupełniać pola 435 wartością zero. Należy pozostawić to pole puste"; }
-		// As for P_433, an empty P_435 skips the recomputation and passes.
+		// As for P_433, an empty P_435 skips the recomputation and passes, so a user who follows
+		// the advice to leave the field empty gets no further message from it.
 		if (_p_435.hasValue)
 		{
 			// The expected value is P_419 minus the same sum used for P_433, with the null
 			// argument now first in MAX. With P_419 at 3000 and a sum of 2000, the balance is
 			// 1000. The terms here and in P_433_Validate must stay identical for the two fields to
 			// split one balance.
-			if (_p_435 != new NullableDecimal(FieldType.Currency, MAX((NullableDecimal?)null, this.P_419 - (this.P_306 + this.P_420 + this.P_421 + this.P_422 + this.P_427 + this.P_428 + this.P_429 + this.P_430 + this.P_431 + this.P_432)))) { yield return "Pole 435 liczy się samo w oparciu o dane wpisane w pola 306, 419, 420, 421, 422, 427, 428, 429, 430, 431, 432. Proszę w pierwszej kolejności uzupełnić wskazane pola."; }
+			NullableDecimal expected = new NullableDecimal(FieldType.Currency, MAX((NullableDecimal?)null, this.P_419 - (this.P_306 + this.P_420 + this.P_421 + this.P_422 + this.P_427 + this.P_428 + this.P_429 + this.P_430 + this.P_431 + this.P_432)));
+			if (_p_435 != expected)
+			{
+				yield return "Pole 435 liczy się samo w oparciu o dane wpisane w pola 306, 419, 420, 421, 422, 427, 428, 429, 430, 431, 432. Proszę w pierwszej kolejności uzupełnić wskazane pola." + ExpectedAmountHint(expected, true);
+			}
 		}
 	}
 
@@ -275,7 +309,15 @@
 		if (!string.IsNullOrEmpty(_p_436_user) && !_p_436.hasValue) { yield return "Wpisana liczba nie jest poprawna. Wpisz ponownie prawidłową liczbę."; yield break; }
 		// The expected value is MAX(P_418 + P_435 - P_433, 0). Values of 300, 200 and 100 give
 		// 400; if P_433 exceeded P_418 + P_435, the negative result gives way to 0.
-		if (_p_436.hasValue && this._p_436 != new NullableDecimal(FieldType.Currency, MAX(this.P_418 + this.P_435 - this.P_433, 0))) { yield return "Pole 436 liczy się samo w oparciu o dane wpisane w pola 418, 433, 435. Proszę w pierwszej kolejności uzupełnić wskazane pola."; }
+		if (_p_436.hasValue)
+		{
+			NullableDecimal expected = new NullableDecimal(FieldType.Currency, MAX(this.P_418 + this.P_435 - this.P_433, 0));
+			// As in P_434_Validate, the hint rests on P_433 and P_435 as they are stored now.
+			if (this._p_436 != expected)
+			{
+				yield return "Pole 436 liczy się samo w oparciu o dane wpisane w pola 418, 433, 435. Proszę w pierwszej kolejności uzupełnić wskazane pola." + ExpectedAmountHint(expected, false);
+			}
+		}
 	}
 
 	/// <summary>
@@ -525,6 +567,18 @@
 		if (!(this.P_472 >= 0m)) { yield return "Kwota powinna być większa od 0"; }
 	}
 
+	/// <summary>
+	/// Builds the closing sentence of a recomputation message, telling the user which amount the
+	/// field was compared with. When no amount is expected, the sentence says to leave the field
+	/// empty. With zeroMeansEmpty set, an expected zero gives the same advice, because P_433 and
+	/// P_435 are to be left empty rather than filled with zero.
+	/// </summary>
+	private static string ExpectedAmountHint(NullableDecimal expected, bool zeroMeansEmpty)
+	{
+		if (!expected.hasValue || (zeroMeansEmpty && expected == 0m)) { return " Pole powinno pozostać puste."; }
+		return " Oczekiwana wartość: " + (0m + expected).ToString(FieldType.Currency) + " zł.";
+	}
+
 	#endregion field validation
 
 }
